When code hooked into the anchor's fixed step or its AI-frame event throws, the rest of that step is abandoned, so the anchor stalls or its distance bookkeeping goes wrong and the event repeats. Such failures should still be reported, but the anchor should carry on correctly.

FixedUpdate hands control to outside code in two spots: the syncFixedUpdate delegate and LevelCreationEventManager.TriggerAIFrame. Both calls are unprotected, so an exception from either one leaves the method at once. For syncFixedUpdate that means the step's distance, worked out just after the call, is never applied. Engineer assigns its own SyncFixedUpdate to this delegate, so a fault there that recurs every step would hold the anchor in place.

The AI-frame case is subtler. The 25 units are subtracted only after the event returns, and oldFramez is refreshed later still. Suppose cumulativeMovement reaches 25.1 and a listener throws. Today it stays at 25.1 and oldFramez keeps its stale value, so the next step still finds the total above 25 and raises the event again for ground already covered. With the new order the total drops to 0.1 before the event goes out, the exception is logged, and oldFramez is updated as usual. With 26.5 accumulated and no failure, the result is one event and 1.5 left over, both before and after.

I catch around each call separately instead of wrapping the whole step, because one outer catch would still skip the movement and bookkeeping that need to survive. Moving the subtraction ahead of the event also means the running total is settled before the listeners run, so that total does not depend on the catch alone. Swallowing the exception silently would hide real faults, so Debug.LogException keeps the full stack trace and passes the anchor as context, which makes the log entry point at the right object.

The visible difference is that these exceptions no longer escape FixedUpdate; they appear as logged exceptions instead. A handler that fails on every step still logs on every step, which I think is right. If several handlers share one delegate, a throwing one still prevents the later ones from running, as it does now. A test should assign a throwing syncFixedUpdate and check that z still advances, then make an AI-frame listener throw once and check that the event is not raised again on the following step.

@@ -105,7 +105,15 @@
             {
                 if (syncFixedUpdate != null)
                 {
-                    syncFixedUpdate();
+                    // A failing subscriber is reported but must not keep the anchor from moving.
+                    try
+                    {
+                        syncFixedUpdate();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogException(e, this);
+                    }
                 }
 
                 // speed times Time.deltaTime gives the distance for one physics step, and Update
@@ -122,8 +130,16 @@
             // most one event is raised per step even if more than 50 accumulated.
             if (cumulativeMovement > 25f)
             {
-                LevelCreationEventManager.TriggerAIFrame();
+                // Subtracted first, so a failing listener cannot make the same 25 units count again.
                 cumulativeMovement -= 25f;
+                try
+                {
+                    LevelCreationEventManager.TriggerAIFrame();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
             }
 
             oldFramez = fTransform.position.z;
